A video item decides what it shows in several separate places, and they do not agree. setStatus has one set of rules per status, but finishing a download, failing one, deleting the file and the no-internet fallback each flip buttons by hand with their own rules. For example, a download that ends while the item is in the downloading status brightens the item and offers delete. The item should always show exactly what its status, its downloaded state and any running download call for, whichever event changed them, including the progress bar.

Today the item's look is decided in five places. setStatus switches on status and calls activate, deactivate and the show and hide helpers. onDownloaderTaskComplete, deleteVideo, downloadVideo and the no-internet branch of clickPlayButton each set btnPlay, btnBorrar, containerProgreso, containerDescargar and the dimming layer directly. Each of those hand-written sequences copies one branch of setStatus. None of them asks which status the item is in.

That is where the trouble starts. The completion handler picks its layout from activated alone. If the item is active it shows play. Otherwise it calls activate and showBorrarButton. That is right for the deleting status, where a not-downloaded item is dimmed and a downloaded one offers delete. It is wrong for tStatus.downloading. There setStatus dims the item and hides play and delete, yet a download that finishes there leaves the item bright with a delete button. The error path has the same blind spot. It calls showPlayButton whatever the status, so a failure under tStatus.downloading brings back play on an item that status says should hide it.

There are smaller gaps as well. setStatus never touches containerProgreso, so the progress bar's visibility depends on whatever touched it last. In the normal branch, play is only shown when no download runs and is never hidden. That works only because downloadVideo hid it first. setItem also only ever sets isDownloaded to true. If the method is ever called a second time on the same item for a video whose file is missing, the item keeps the old flag. It then hides the download bar and plays a file:// path that does not exist.

I want a single method that derives every control from the three pieces of state: status, isDownloaded and downloading. Every place that changes one of them then just updates the state and calls it. setStatus becomes "store the status, recompute". The handler, deleteVideo, downloadVideo and the no-internet branch stop touching controls themselves.

Inside that method I keep the rules setStatus already has, so no caller of setStatus sees a different result. In normal the item is active, play shows unless a download runs, delete is hidden, and the download bar shows only when the file is missing. In downloading the item is dimmed, the download bar shows, and play and delete are hidden. In deleting a downloaded video is active, without play or download bar, and offers delete unless a download runs. A missing video is dimmed with the download bar, no delete, and play unless a download runs. I put normal under default, so the first setItem call, with status still at its default, gets the normal layout as before. The one addition is that the progress bar is visible exactly while downloading is true, in every status.

The rules are computed into four local booleans first and applied once at the end. Play and delete then get an explicit SetActive either way, instead of the "show if, otherwise leave alone" shape of the old switch. Dimming still goes through activate and deactivate, so readyToPlay and activated stay set together, as the field comment promises. The download bar still goes through showDescargarContainer and hideDescargarContainer, so the parent-only hiding keeps working the same way. I name the local for dimming itemActive rather than enabled, so it does not shadow the MonoBehaviour property.

I considered a lighter fix: make the completion handler check status and call setStatus(status) at the end. It would work for that one path. But deleteVideo, downloadVideo and the no-internet fallback would keep their own copies of the rules, and they would drift again the next time a status changes. Calling setStatus from inside the class also reads as if the status were changing. A private recompute says what actually happens.

Now the paths one at a time. downloadVideo keeps subscribing to Downloader.onTaskFinished before StartCoroutine, for the reason its comment gives. It then sets lblProgreso to "0%", sets downloading to true and recomputes. A download can only start from the normal status, because the click handler needs activated to be true and the download bar is hidden for the one other active case. So the result there is active, play hidden, delete hidden, download bar shown and progress shown. That is what the two manual SetActive calls did before. I leave the progress callback's containerProgreso.SetActive (true) in place. It is harmless and keeps the bar up if anything hid it mid-download.

The completion handler keeps its file-name filter, its log lines, the modal on error and the unsubscription at the end. It only sets downloading to false, sets isDownloaded to true on success, and recomputes. The old comment about an item dimmed during the download being re-enabled for deletion is no longer an exact description, so I replace it with one that says the item takes the layout of its current status.

deleteVideo sets isDownloaded to false and recomputes. Delete is only reachable in the deleting status, so the result is dimmed, delete hidden, play shown and the download bar shown. readyToPlay is false through deactivate, which is exactly what the old sequence did. I reword its summary so it explains that outcome through the status instead of listing it. In the no-internet branch of clickPlayButton, hiding the progress bar and showing play become one recompute. That branch runs only when play was clickable, so no download is running and the result is unchanged.

In setItem, isDownloaded becomes a plain assignment from Downloader.checkIfFileExists. The comparison with true already shows it returns a bool. For the usual flow, where the scene controller calls setItem once on a freshly instantiated item, this changes nothing. A missing file leaves the default false, exactly as before.

Two worked examples. Take an item in tStatus.downloading whose download finishes successfully. Under the present lines activated is false, so the handler calls activate and showBorrarButton. The item ends up bright, with delete, no play, and neither bar. Under the new lines it stays dimmed, with play and delete hidden and the download bar visible. That is what setStatus(tStatus.downloading) gives for any item. The same status with a failed download now keeps play hidden instead of showing it. Second example: an item in deleting mode, not downloaded, whose download completes. Today and afterwards alike it becomes active, with delete shown and play, download bar and progress bar hidden. That path does not move.

One visible difference remains for callers. The first setItem call now hides containerProgreso explicitly, because no download runs. If the prefab ships that object active, it was probably being shown as a stray bar before and now is not. Otherwise nothing changes. setStatus(tStatus.deleting) and setStatus(tStatus.normal) from the scene controller give the same controls as today. Names and signatures of public members stay as they are.

A test should walk the state table. For each status, with isDownloaded and downloading set each way, it should call setStatus and check btnPlay, btnBorrar, containerProgreso, the download bar's parent and layerDeactivated. It should then raise a finish event for the item's file name in each status, with error true and false, and check that the result matches setStatus for the resulting state. A finish event for another file name must leave the item untouched.

@@ -73,9 +73,8 @@
 		// use.
 		videoFileName = videoFileName + ".ogv";
 
-		if (Downloader.checkIfFileExists (videoFileName, Application.persistentDataPath) == true) {
-			isDownloaded = true;
-		} 
+		// Assigned both ways, so an item given another video does not keep the previous one's flag.
+		isDownloaded = Downloader.checkIfFileExists (videoFileName, Application.persistentDataPath);
 
 		setStatus (status);
 	}
@@ -89,49 +88,62 @@
 
 
 		status = _status;
+		refreshLayout ();
+	}
+
+	/// <summary>
+	/// Recomputes every control from status, isDownloaded and downloading, so whatever changed one
+	/// of them ends with the layout setStatus gives; the progress bar shows exactly while a
+	/// download runs.
+	/// </summary>
+	void refreshLayout()
+	{
+		bool itemActive;
+		bool playVisible;
+		bool deleteVisible;
+		bool descargarVisible;
+
 		switch (status) {
-		case tStatus.normal:
-
-			activate ();
-			 
-			if (downloading == false) {
-				showPlayButton ();
-			} 
-			hideBtnDelete ();
-
-			if (isDownloaded == true) {
-				hideDescargarContainer ();
-			} else {
-				showDescargarContainer ();
-			}
-
-			break;
 		case tStatus.downloading:
-			deactivate ();
-			showDescargarContainer ();
-			hideBtnPlay ();
-			hideBtnDelete ();
+			itemActive = false;
+			playVisible = false;
+			deleteVisible = false;
+			descargarVisible = true;
 			break;
 		case tStatus.deleting:
-
 			if (isDownloaded == true) {
-				activate ();
-				hideBtnPlay ();
-				hideDescargarContainer ();
-				if (downloading == false) {
-					showBorrarButton ();
-				}
+				itemActive = true;
+				playVisible = false;
+				deleteVisible = (downloading == false);
+				descargarVisible = false;
 			} else {
-
-				deactivate ();
-				showDescargarContainer ();
-				hideBtnDelete ();
-				if (downloading == false) {
-					showPlayButton ();
-				}
+				itemActive = false;
+				playVisible = (downloading == false);
+				deleteVisible = false;
+				descargarVisible = true;
 			}
 			break;
-		}
+		default:
+			itemActive = true;
+			playVisible = (downloading == false);
+			deleteVisible = false;
+			descargarVisible = (isDownloaded == false);
+			break;
+		}
+
+		if (itemActive == true) {
+			activate ();
+		} else {
+			deactivate ();
+		}
+		btnPlay.SetActive (playVisible);
+		btnBorrar.SetActive (deleteVisible);
+		if (descargarVisible == true) {
+			showDescargarContainer ();
+		} else {
+			hideDescargarContainer ();
+		}
+		containerProgreso.SetActive (downloading);
 	}
 
 	void showBorrarButton()
@@ -203,20 +215,17 @@
 	}
 
 	/// <summary>
-	/// After a successful delete the item looks not downloaded and dimmed: play shows, but
-	/// readyToPlay is false, so clickPlayButton ignores it until activate runs again.
+	/// After a successful delete the item takes its status layout for a video that is not
+	/// downloaded; in deleting that is dimmed with play showing, but readyToPlay is false, so
+	/// clickPlayButton ignores it until activate runs again.
 	/// </summary>
 	void deleteVideo()
 	{
 		bool deleted = Downloader.deleteFile (videoFileName, Application.persistentDataPath);
 
 		if (deleted == true) {
-			btnBorrar.SetActive (false);
 			isDownloaded = false;
-			deactivate ();
-			btnPlay.SetActive (true);
-			readyToPlay = false;
-			showDescargarContainer();
+			refreshLayout ();
 
 		} else {
 			Debug.Log ("ERROR!!! No se ha podido borrar el fichero: " + videoFileName);
@@ -229,10 +238,9 @@
 		// Subscribe before starting the coroutine, which runs to its first yield inside
 		// StartCoroutine and could raise the event there.
 		Downloader.onTaskFinished += new Downloader.delegateTaskFinished (onDownloaderTaskComplete);
-		btnPlay.SetActive (false);
-		containerProgreso.SetActive (true);
 		lblProgreso.text = "0%";
 		downloading = true;
+		refreshLayout ();
 
 		StartCoroutine (Downloader.downloadFromUrl (videoURLForDownload, Application.persistentDataPath, videoFileName, (float progress) => 
 			{
@@ -319,8 +327,7 @@
 				} else {
 					Debug.Log ("Sin internet!!!");
 					modalController.showWithMessage ("Sin conexión a Internet");
-					containerProgreso.SetActive (false);
-					showPlayButton();
+					refreshLayout ();
 				}
 			}));
 		}
@@ -336,24 +343,15 @@
 		Debug.Log ("Se ha terminado de descargar el fichero: " + info.fileName); 
 		downloading = false;
 		if (info.error == false) {
-			containerProgreso.SetActive (false);
 			isDownloaded = true;
-			containerDescargar.SetActive(false);
-			containerDescargar.transform.parent.gameObject.SetActive (false);
-			// An item dimmed during the download is re-enabled and offered for deletion instead of
-			// play.
-			if (activated == true) {
-				showPlayButton ();
-			} else {
-				activate ();
-				showBorrarButton ();
-			}
 		} else {
 			Debug.Log ("ATENCION!!! Se ha producido un error en la descarga. Mensaje: " + info.errorInfo);
 			modalController.showWithMessage (info.errorInfo);
-			containerProgreso.SetActive (false);
-			showPlayButton ();
-		}
+		}
+
+		// The item takes the layout of its current status: in deleting a finished download is
+		// offered for deletion, and any other status keeps its own controls.
+		refreshLayout ();
 
 		// Removal works with a new delegate instance because delegates compare equal by target and
 		// method; since it runs only for a matching name, each subscription lasts until its own
